With absolute target angles, a phase can turn almost a full circle to reach an angle just next to the current one, for example from 330 to 0 degrees. Let users opt in to turning the shorter way round, leaving existing setups unchanged by default.

With IsLocal off, a phase ends at an absolute angle, and nothing relates that number to where the rotation starts before the move begins. InitialRotation is read from eulerAngles and lies in 0 to 360, so an object placed at -30 is remembered as 330. Angles are circular but these are plain floats, so 330 and 0 look 330 degrees apart when the poses differ by only 30. The blend that follows probably runs straight between the two numbers, which gives the long sweep.

I want to settle this once endRotation is known and before the Duration check. At that point forward and backward passes have both chosen their end, so one adjustment covers both. Replacing endRotation with startRotation plus Mathf.DeltaAngle of the two keeps the same final pose and changes only the route. Blending with Mathf.LerpAngle instead would touch the per-frame step and leave the direction implicit. The adjustment must skip local mode, where TargetAngle is added to startRotation and a change of 270 is a deliberate amount of turning.

From 330 to a target of 0, endRotation is 0 today, a difference of -330; with the option on it becomes 360, a difference of 30. From 10 to 350 it is 350 today and becomes -10, a turn of -20 rather than 340. Two consequences deserve a comment on the field. An exact half turn always goes positive, so 0 to 180 and back to 0 keeps turning the same way. Extra turns vanish, so an absolute 720 from 0 no longer moves. That is why the option has to default to off.

Tests should pin those values, the unchanged result with the option off, and local mode ignoring it. PhasedTweenRotationPhysics does its own interpolation between target angles, so the option probably has no effect there. CopyPhasedTweenRotation copies settings field by field and will not carry this one across until it gets its own assignment, which is a separate follow-up.

@@ -36,6 +36,13 @@
     /// Z angle in degrees captured by Cache. It is read from eulerAngles, so it lies in 0 to 360.
     /// </summary>
     public float InitialRotation;
+    /// <summary>
+    /// With IsLocal false, RotationPhasesCoroutine turns to each end angle the shorter way round,
+    /// so 330 to 0 moves 30 degrees forward instead of 330 back. An exact half turn always goes in
+    /// the positive direction. Whole extra turns in TargetAngle are dropped, so 720 from 0 does
+    /// not move. Ignored when IsLocal is true.
+    /// </summary>
+    public bool UseShortestPathInGlobal = false;
     #endregion
 
     #region Shared Data
@@ -285,6 +292,14 @@
                         endRotation += startRotation;
                     }
                 }
+                // Absolute angles that differ by whole turns are the same pose, so the end may be
+                // shifted to the equivalent angle nearest the start. Local changes keep their full
+                // amount of turning.
+                if (!IsLocal && UseShortestPathInGlobal)
+                {
+                    endRotation = startRotation + Mathf.DeltaAngle(startRotation, endRotation);
+                }
+
                 if (phase.Duration > 0)
                 {
                     var currentDuration = 0f;
